Deleting a seal through the DelSealInfo overload that takes a proID removes only the first object with the given label, so duplicates survive on the token. Let callers choose to remove every matching object in one call, stopping at the first failure; existing calls must behave as before.

The DelSealInfo overload that takes proID looks up data objects by label and, as its summary says, performs a single deletion. The cause is the unconditional return right after the deletion result is handled: whether ckr is CKR_OK or not, the method leaves the loop on the first match. If a token holds two objects with the same label, the second stays, and the caller who is told the deletion succeeded has no hint of it. Clearing them means repeating the call, with a fresh login each time.

I make this an optional trailing argument that defaults to false, so a three-argument call still compiles and still stops after one object. Always deleting every match would be simpler, but it would silently widen a destructive operation for existing callers. The two-argument overload stays as it is: the interface layer calls it with just pin and num, and its single deletion is what that caller gets today.

The only decision that changes is when to return. With the option off, the method returns at once as now. With it on, it returns early only when ckr is not CKR_OK, so a later success cannot hide an error. Objects removed before that failure are gone, which the summary has to state. When every deletion succeeds, the loop runs out and the last success result should be what the method finally serializes; I still have to check that the no-match handling after the loop is skipped once something matched.

Take num "11" and two objects labelled "11". Today the call deletes the first and returns, leaving one; with the option on, both go. If the first deletion fails, both modes return that error and the second object is untouched. A test should pin down the default leaving one duplicate, the option leaving none, a failure on the second object returning the error, and a label with no match giving the same answer in both modes.

@@ -112,11 +112,13 @@
     }
 
     /// <summary>
-    /// Performs the same label lookup and single deletion as the two-argument overload, but logs in
-    /// through GetKeyInfoWithOutLogout(pin, proID). Its finally block only logs out and does not
-    /// call DisposeLibrary.
+    /// Performs the same label lookup and, by default, the same single deletion as the two-argument
+    /// overload, but logs in through GetKeyInfoWithOutLogout(pin, proID). When deleteAll is true,
+    /// every data object whose label matches num is deleted instead of only the first. The first
+    /// deletion that fails ends the run with its error, and objects deleted before it stay deleted.
+    /// Its finally block only logs out and does not call DisposeLibrary.
     /// </summary>
-    public string DelSealInfo(string pin, string num, string proID)
+    public string DelSealInfo(string pin, string num, string proID, bool deleteAll = false)
     {
       CKR ckr = CKR.CKR_OK;
       TorbeRio.Return @return = new TorbeRio.Return();
@@ -171,7 +173,11 @@
               @return = UTCENUM.codeStr(UTCENUM.DES((Enum  ) CODECLA.E0x03000018));
               logger.Error(JsonConvert.SerializeObject((object) @return) + "|" + ckr.ToString());
             }
-            return JsonConvert.SerializeObject((object) @return);
+            // Without deleteAll the first match ends the search. With it, only a failed deletion
+            // returns here, so a later success cannot overwrite the error; otherwise the loop goes
+            // on to the next object with the same label.
+            if (!deleteAll || ckr != CKR.CKR_OK)
+              return JsonConvert.SerializeObject((object) @return);
           }
         }
         // With no matching label, the code and message are set directly on the existing Return
